Several exceptions raised while importing an mpack name only the offending print mode: unknown halftones, missing halftones, and print modes missing product specific parameters. A media pack can hold several media families, and print modes belong to a family. The message therefore often cannot say which family to fix. The missing-parameters exception also does not keep the print mode name for callers at all.

These exceptions should be able to carry the owning media family name and include it in their message when it is supplied. Existing throw sites and their messages must stay exactly as they are.

Today `UnknownHalftonesException` and `MissingHalftonesException` take a print mode name plus two lists. They build messages of the form "Print mode X has unknown halftones [...]". `PrintModeMissingParametersException` takes only the print mode name and writes "X is missing product specific parameters." Its own doc comment says the name is used only in the message and is not kept as a property. `MissingProfilesException` already carries both `MediaFamilyName` and `PrintModeName`, so the file already treats the family as relevant context for print mode problems. The other print mode exceptions are simply behind that.

The gap matters because print mode names are probably reused across families in one pack. A pack with families "Glossy" and "Matte" could both have a "Fast" print mode. An error that says only "Print mode Fast has unknown halftones [fm2]" leaves the user to search every family. The importer is the code that walks the families, so it is the natural place to know the family name and hand it to the exception.

I want the family to be optional rather than required. Existing throw sites pass three arguments to the halftone exceptions and one to the parameters exception. Every one of them has to compile unchanged and produce the same text. So each constructor gets a trailing `string mediaFamilyName = null` parameter. I prefer this over a second constructor overload per class. An optional parameter keeps a single construction path, and the base-call message expression exists only once per class. Since all the constructors are internal, callers in the same assembly pick up the default without any other change.

The message formatting repeats in three places, so I pull "print mode name, optionally followed by its family" into one small static helper at the end of the file. With a null or empty family it returns the print mode name unchanged. Otherwise it returns "Fast of media family Glossy". The halftone messages keep their "Print mode " prefix and the parameters message keeps its bare form, so only the inserted label differs. I use `string.IsNullOrEmpty`, so an empty string is treated like "not known" and produces the old message instead of a dangling "of media family ". Whitespace-only names are left alone. That would be a caller bug, and guarding against it is not the purpose here.

Each of the three classes gains an internal `MediaFamilyName` property. It holds exactly what was passed, so it is null when the thrower did not supply it. `PrintModeMissingParametersException` also gains an internal `PrintModeName` property. Adding the family while still discarding the print mode name would be backwards. Its doc comment is rewritten, because the statement that the name is not kept would otherwise become false. The doc comment on the `UnknownHalftonesException` constructor still holds for the lists, and I extend it to mention the family.

Here is an example with the halftone case. Print mode "Fast", unknown halftones ["fm2"], supported ["am", "fm"], and no family gives "Print mode Fast has unknown halftones [fm2]. Supported halftones are [am, fm]." That is the same text as today. Passing "Glossy" as the family gives "Print mode Fast of media family Glossy has unknown halftones [fm2]. Supported halftones are [am, fm]." For the parameters exception, "Fast" alone still yields "Fast is missing product specific parameters." With "Glossy" it becomes "Fast of media family Glossy is missing product specific parameters."

I deliberately leave `PrintModeAlreadyExistsException` alone. Its message comes from `AlreadyExistsException` and its collided name is read through `ItemId` for translation arguments. Folding the family into that shared base would change what `ItemId` means for media families too. The version and file loading exceptions are about the pack or a file, not a print mode, so they get nothing.

The importer builds translated user messages from properties such as `e.PrintModeName` and the joined halftone lists, not from `Message`. So the localized text will not show the family until the importer is updated to pass it and add it to the translation arguments. That is probably a follow-up with new translation strings. This change makes the information available and puts it into `Message`, which probably ends up in logs. Nothing that importer reads today changes value.

Tests should pin down several things. The three-argument halftone constructors and the one-argument parameters constructor produce byte-identical messages to the current ones. A null and an empty family both produce the plain form and leave `MediaFamilyName` as passed. A non-empty family appears exactly once, right after the print mode name, in all three messages. `PrintModeMissingParametersException.PrintModeName` returns the passed name. It is also worth asserting that the list properties on the halftone exceptions are still the same instances that were passed in.

One thing I notice but do not touch is the stray closing brace at the end of the `MediaFamilyNameTooLongException` message. It is unrelated to print modes and families, and it belongs in its own change.

@@ -138,13 +138,20 @@
         internal IList<string> SupportedHalftones { get; }
 
         /// <summary>
+        /// The media family the print mode belongs to, or null when the thrower did not name it.
+        /// </summary>
+        internal string MediaFamilyName { get; }
+
+        /// <summary>
         /// Both lists are joined into the message when the exception is built, so later changes to
-        /// them do not change the message.
+        /// them do not change the message. When mediaFamilyName is given, the message names the
+        /// family after the print mode.
         /// </summary>
         internal UnknownHalftonesException(string printModeName,
-            IList<string> unknownHalftones, IList<string> supportedHalftones) : base($"Print mode {printModeName} has unknown halftones [{string.Join(", ", unknownHalftones)}]. Supported halftones are [{string.Join(", ", supportedHalftones)}].")
-        {
-            PrintModeName = printModeName;
+            IList<string> unknownHalftones, IList<string> supportedHalftones, string mediaFamilyName = null) : base($"Print mode {PrintModeLabel.Format(printModeName, mediaFamilyName)} has unknown halftones [{string.Join(", ", unknownHalftones)}]. Supported halftones are [{string.Join(", ", supportedHalftones)}].")
+        {
+            PrintModeName = printModeName;
+            MediaFamilyName = mediaFamilyName;
             UnknownHalftones = unknownHalftones;
             SupportedHalftones = supportedHalftones;
         }
@@ -162,10 +169,19 @@
 
         internal IList<string> SupportedHalftones { get; }
 
+        /// <summary>
+        /// The media family the print mode belongs to, or null when the thrower did not name it.
+        /// </summary>
+        internal string MediaFamilyName { get; }
+
+        /// <summary>
+        /// When mediaFamilyName is given, the message names the family after the print mode.
+        /// </summary>
         internal MissingHalftonesException(string printModeName,
-            IList<string> missingHalftones, IList<string> supportedHalftones) : base($"Print mode {printModeName} is missing halftones [{string.Join(", ", missingHalftones)}]. Supported halftones are [{string.Join(", ", supportedHalftones)}].")
-        {
-            PrintModeName = printModeName;
+            IList<string> missingHalftones, IList<string> supportedHalftones, string mediaFamilyName = null) : base($"Print mode {PrintModeLabel.Format(printModeName, mediaFamilyName)} is missing halftones [{string.Join(", ", missingHalftones)}]. Supported halftones are [{string.Join(", ", supportedHalftones)}].")
+        {
+            PrintModeName = printModeName;
+            MediaFamilyName = mediaFamilyName;
             MissingHalftones = missingHalftones;
             SupportedHalftones = supportedHalftones;
         }
@@ -176,12 +192,22 @@
     /// </summary>
     class PrintModeMissingParametersException : Exception
     {
-        /// <summary>
-        /// The print mode name is used only in the message and is not kept as a property.
-        /// </summary>
-        internal PrintModeMissingParametersException(string printModeName)
-            : base($"{printModeName} is missing product specific parameters.")
-        {
+        internal string PrintModeName { get; }
+
+        /// <summary>
+        /// The media family the print mode belongs to, or null when the thrower did not name it.
+        /// </summary>
+        internal string MediaFamilyName { get; }
+
+        /// <summary>
+        /// Both names are kept as properties. When mediaFamilyName is given, the message names the
+        /// family after the print mode.
+        /// </summary>
+        internal PrintModeMissingParametersException(string printModeName, string mediaFamilyName = null)
+            : base($"{PrintModeLabel.Format(printModeName, mediaFamilyName)} is missing product specific parameters.")
+        {
+            PrintModeName = printModeName;
+            MediaFamilyName = mediaFamilyName;
         }
     }
 
@@ -213,4 +239,18 @@
             this.ProfilePath = profilePath;
         }
     }
+
+    /// <summary>
+    /// Builds how a print mode is named in import messages. The owning media family is added only
+    /// when it is known, so "Fast" becomes "Fast of media family Glossy".
+    /// </summary>
+    static class PrintModeLabel
+    {
+        internal static string Format(string printModeName, string mediaFamilyName)
+        {
+            return string.IsNullOrEmpty(mediaFamilyName)
+                ? printModeName
+                : $"{printModeName} of media family {mediaFamilyName}";
+        }
+    }
 }
